When a machine has a fault, its cost-centre row in the Gantt's resource list changes colour but keeps whatever label it had before. The planner cannot tell from the row how far the stopped operation had got, and may be reading an outdated percentage. A faulted row should show the good-quantity percentage of the operation in fault, by the same rules and in the same format as a row in set-up, including 00.0 % when nothing good has been produced. If percentages are switched off with ProzentAnzeigeISTAGHide, the label should stay untouched. Labels for set-up must not change.

The fault branch handles only colour. It sets the end colour from the Gantt object of the first Stoerung operation and then returns, and the comment above it says outright that the text is not changed. Since a fault outranks every other state, nothing later in the method gets a chance to write a label either. A faulted row therefore carries whatever text it had when the method was entered.

That text can be wrong in two ways. If the row has only its plain name, the planner learns nothing about the stopped operation's progress. If it already carries a percentage from an earlier check, that number may belong to older quantities or to a different operation. CheckMaschinenZustand is called from the Gantt manager with a received operation, so rows are re-evaluated while the program runs, and a stale figure under a fault colour is a realistic outcome.

The set-up branch already has the rule I want. With a positive Menge it writes the cost-centre expression followed by the percentage, and it does so even when Gutmenge is 0. Otherwise it writes only the expression, with null turned into an empty string. The comment there contrasts this with the released and producing branches, which do not rewrite the label at a Gutmenge of 0. For a fault the set-up rule is the better one: a machine that stops before its first good part should say 00.0 % and not keep an older number.

I do not want a second copy of that long expression in the fault branch, because the two would drift apart over time. I move the text building into a private method, GetProzentText, which takes the row and the operation and returns the string, and both branches assign its result. The decision whether to write at all stays with the branches, so the method has no side effects. I leave the released and producing labels alone: their rule is different, and folding them in would either change their output or need a switch that serves nobody here.

The fault branch needs two conditions of its own before it writes. ProzentAnzeigeISTAGHide must be off, so that a site that hides percentages does not suddenly get them on faulted rows; in that case the text stays as it is today. The row must also be a ubDbiKostst, because the expression is built from its ItemKostst. Any other row still gets its colours and keeps its text. The write goes directly before the existing return, so the priority of the fault state is not affected.

Take a row whose expression gives "Saw", with a faulted operation of Menge 40 and Gutmenge 10. Under the present lines the text stays "Saw", or an old "Saw (05.0 %)" if that was there. Under the new lines it becomes "Saw (25.0 %)", with the decimal separator following the current culture. With Menge 40 and Gutmenge 0 it becomes "Saw (00.0 %)", and with Menge 0 it becomes plain "Saw", which also clears an old percentage. The same quantities on a set-up row give the same strings before and after.

I keep the arithmetic in its present order, 100 / Menge * Gutmenge, so that set-up labels cannot shift through rounding. The existing comment gives 25 for 40 and 10, so the quantities are evidently not integers. The null test on the operation moves into the method as well, which keeps the set-up result identical in every case. Two comments become false and have to be corrected: the one on the fault branch, and the file header, which names only set-up, released and producing rows as getting a label.

A test should pin the faulted row's text for a positive Gutmenge, for a Gutmenge of 0 and for a Menge of 0, starting from a row that already carries a different percentage. It should also check that the text is unchanged with ProzentAnzeigeISTAGHide on while the end colour is still set. One set-up case with a positive Menge guards the shared text. CheckMaschinenZustandStartUp keeps its signature, so its callers compile as they are; the only thing they notice is the new label on faulted rows.

@@ -3,8 +3,8 @@
  * of their open actual operations. CheckMaschinenZustandStartUp collects the operations of one
  * cost centre from DataStoreManager.ArbeitsgangList and tests their states in a fixed priority:
  * fault, set-up, released, producing. Where a state matches, the start colour is the list's back
- * colour and the end colour comes from the Gantt object of the first matching operation. Set-up,
- * released and producing rows may also get a label with a good-quantity percentage.
+ * colour and the end colour comes from the Gantt object of the first matching operation. Faulted,
+ * set-up, released and producing rows may also get a label with a good-quantity percentage.
  * CheckStoerungen walks every group row and its children and reloads the capacity graphic of each
  * cost-centre row.
  */
@@ -56,7 +56,7 @@
 
             #region klaeren / Maschine gestört
             // A fault outranks every other state: the first Stoerung operation gives the colour,
-            // and the method returns without changing the text.
+            // and its good-quantity percentage goes into the label by the same rule as for set-up.
             if (VorhandeneArbgangListe.FirstOrDefault(xF => (xF.Zustand == ubEnumArbgangZustand.Stoerung)) != null)
             {
                 xRefScheduleItem.BackgroundColor = SchedGanttManager.ManageScheduleGantt.RessourceListBackColor;
@@ -66,6 +66,13 @@
                 if (VorhandeneFreieMa != null)
                 {
                     xRefScheduleItem.BackgroundColorTo = SchedGanttManager.GetDbiObject(VorhandeneFreieMa.dbiRefArbgang).BackgroundColor;
+                }
+
+                // The text stays as it is when ProzentAnzeigeISTAGHide is on or the row is not a
+                // ubDbiKostst.
+                if (!BusinessLayer.Settings.SettingsHelper.ExtSetting.ProzentAnzeigeISTAGHide && xRefScheduleItem is ubDbiKostst dbiKostst)
+                {
+                    xRefScheduleItem.Text = GetProzentText(dbiKostst, VorhandeneFreieMa);
                 }
                 return;
             }
@@ -104,20 +111,7 @@
                 }
 
                 var VorhandeneRuestendeMa = VorhandeneArbgangListe.FirstOrDefault(xF => (xF.Zustand == ubEnumArbgangZustand.Ruesten));
-                // Unlike the released and producing branches, the set-up label is rewritten even
-                // when Gutmenge is 0, which prints 00.0 %; the format 00.0 keeps two integer
-                // digits, so 5 prints as 05.0.
-                if (VorhandeneRuestendeMa != null && VorhandeneRuestendeMa.Menge > 0)
-                {
-                    // Percent is 100 / Menge * Gutmenge, so Menge 40 and Gutmenge 10 give 25.
-                    // Without a positive Menge only the text is shown.
-                    xRefScheduleItem.Text = $"{BusinessLayer.Manager.ToolTip.ToolTipHelper.GetLogicalExpression(((ubDbiKostst)xRefScheduleItem).ItemKostst, BusinessLayer.Settings.SettingsHelper.ExtSetting.KoststTextGantt)} ({100 / (VorhandeneRuestendeMa.Menge) * (VorhandeneRuestendeMa.Gutmenge):00.0} %)";
-                }
-                else
-                {
-                    // A null expression becomes an empty label, not null.
-                    xRefScheduleItem.Text = BusinessLayer.Manager.ToolTip.ToolTipHelper.GetLogicalExpression(((ubDbiKostst)xRefScheduleItem).ItemKostst, BusinessLayer.Settings.SettingsHelper.ExtSetting.KoststTextGantt) ?? "";
-                }
+                xRefScheduleItem.Text = GetProzentText((ubDbiKostst)xRefScheduleItem, VorhandeneRuestendeMa);
 
                 return;
                 #endregion soll Rüsten als Text anzeigen
@@ -187,6 +181,27 @@
         }
 
         /// <summary>
+        /// Liefert den Zeilentext für Störung und Rüsten mit dem Gutmengenanteil in Prozent
+        /// </summary>
+        /// <param name="xDbiKostst">Zeile der Kostenstelle</param>
+        /// <param name="xArbeitsgang">Arbeitsgang, dessen Mengen angezeigt werden</param>
+        private static string GetProzentText(ubDbiKostst xDbiKostst, ubBoArbeitsgang xArbeitsgang)
+        {
+            var text = BusinessLayer.Manager.ToolTip.ToolTipHelper.GetLogicalExpression(xDbiKostst.ItemKostst, BusinessLayer.Settings.SettingsHelper.ExtSetting.KoststTextGantt);
+
+            // Unlike the released and producing labels, this one also covers Gutmenge 0, which
+            // prints 00.0 %; the format 00.0 keeps two integer digits, so 5 prints as 05.0.
+            if (xArbeitsgang != null && xArbeitsgang.Menge > 0)
+            {
+                // Percent is 100 / Menge * Gutmenge, so Menge 40 and Gutmenge 10 give 25.
+                return $"{text} ({100 / (xArbeitsgang.Menge) * (xArbeitsgang.Gutmenge):00.0} %)";
+            }
+
+            // Without a positive Menge only the text is shown; null becomes an empty label.
+            return text ?? "";
+        }
+
+        /// <summary>
         /// Prüft Stöungen
         /// </summary>
         public static void CheckStoerungen()
